Pager is described as a bar of first, previous, next and last page buttons, but its change reporting covers only half of them: PagerProperty has image list members for the first and previous buttons and none for the other two. The control also has no image lists to set and no event that uses PagerPropertyChangeEventHandler, so nothing is ever reported. Let a form set an image list for each of the four buttons, unset by default, and be told which one changed, only when it really changes. Existing PagerProperty values must keep their numbers.

The contract around Pager is lopsided. The class comment promises four buttons, while the comment above FirstPageImageList says outright that only the first-page and previous-page image lists are reported and that the next and last buttons have no members. A handler that receives a PagerProperty therefore has no way to learn that the artwork of the next or last button has changed, because no value exists that could say so.

The second half of the problem is in the class itself. Pager has an empty body, so it adds nothing to what ControlEx gives it. PagerPropertyChangeEventHandler describes a callback that takes a Pager and a PagerProperty, yet Pager declares no event of that type. Even the two image list values that do exist are names for properties the class does not declare. Completing the enum alone would leave two more values that nothing sends, so I want the values, the properties and the notification to arrive together.

The obvious place for the missing enum members is beside their siblings, directly after the previous-page one. I rule that out because the members have implicit values. From the top, VerticalMargin is 0, HorizontalMargin is 1 and FirstPageImageList is 2; slipping two names into the middle would raise every later member by two. Code compiled against the old numbers, or anything that has kept a number, would then read the wrong property. The enum's own comment already gives the rule that new members go at the end, so NextPageImageList and LastPageImageList follow VisualStyle.

That placement makes two comments false, and they have to change with it. The rule about where new members belong names VisualStyle as the last one, and it must now name LastPageImageList. The remark that there are no members for the next or last buttons must instead point readers to the end of the enum, since someone looking at FirstPageImageList will expect all four together. A short comment at the new members explains why they stand apart, so nobody tidies them back into the group later.

On the class I add four ImageList properties whose names match the enum members exactly, so a handler can go from the reported value to the property without a lookup. ImageList comes from System.Windows.Forms, which the file already imports, and DefaultValue comes from System.ComponentModel, which is imported as well. Because the class carries ToolboxItem(true), it is meant for the designer; marking each property with a null default keeps the designer from writing out assignments for lists nobody has set.

The event is called PropertyChanged and uses the existing delegate as it stands, with its parameters in the same order. I considered an event per image list, or the usual sender and EventArgs shape, but the delegate and the enum already settle the design: one event, with the enum value telling which property it was. It is raised through a protected virtual OnPropertyChanged, the usual Windows Forms arrangement, so a derived pager can react without subscribing to itself. The handler is copied to a local before the null test, so a pager with no subscribers simply does nothing.

All four setters share one rule, so they go through a single private helper that takes the backing field by reference. It returns at once when the new list is the same reference as the current one, otherwise stores it and then raises the event. The order matters: a handler that reads pager.NextPageImageList during the call must find the new list there. Writing the comparison out four times would invite the slip of raising the wrong enum value or testing the wrong field.

Take a form that creates a pager, subscribes, and assigns a list A to the next button. Under the present lines this cannot even be written, as Pager declares neither the property nor the event, and PagerProperty has no NextPageImageList. With the new lines the assignment stores A and calls the handler once with that pager and PagerProperty.NextPageImageList. Assigning A again calls nothing. Assigning null afterwards calls the handler once more, and the property reads null.

For the numbers, casting PagerProperty.FirstPageImageList to int gives 2 today and still gives 2 afterwards. NextPageImageList becomes one more than VisualStyle and LastPageImageList two more. A switch over PagerProperty without a default branch still compiles and ignores the two new values, which is reasonable for a handler that has no interest in them.

Some limits are deliberate. The comparison is by reference, so adding or removing images inside a list that is already assigned is not reported; the value speaks of the property, not of the contents of the list. The pager does not take ownership of a list and does not dispose it, since one list may serve several buttons or controls. I also do not repaint here, because Pager has no drawing code that would use the images. ControlEx is probably a Control underneath, and it still has to be checked that it has no PropertyChanged member of its own, which the new event would hide with a compiler warning.

A test should pin down that all four properties start as null, that setting each one raises the event exactly once with its own enum value and the right pager, and that the handler already sees the new list. It should also check that setting the same list twice raises nothing the second time, that going back to null does raise, and that setting a list without any subscriber does not throw. One assertion that FirstPageImageList is 2 and that NextPageImageList comes right after VisualStyle guards the numbering.

@@ -40,15 +40,15 @@
     {
         /// <summary>
         /// Members take implicit values in declaration order, so new members belong at the end,
-        /// after VisualStyle.
+        /// after LastPageImageList.
         /// </summary>
         VerticalMargin,
 
         HorizontalMargin,
 
         /// <summary>
-        /// Only the first-page and previous-page image lists are reported here; there are no
-        /// members for the next or last buttons.
+        /// The image lists of the next and last buttons are reported by NextPageImageList and
+        /// LastPageImageList, at the end of this enum.
         /// </summary>
         FirstPageImageList,
 
@@ -83,22 +83,90 @@
         Orientation,
 
         VisualStyle,
+
+        /// <summary>
+        /// The next and last image lists stand here, apart from the first and previous ones, so
+        /// that the values of the members above do not move.
+        /// </summary>
+        NextPageImageList,
+
+        LastPageImageList,
     }
 
     /// <summary>
     /// Defines the PagerProperty delegate PropertyChangeEvent 
     /// </summary>
+    /// <param name="pager">The pager whose property changed</param>
+    /// <param name="prop">The property that changed; it already holds its new value</param>
     public delegate void PagerPropertyChangeEventHandler(Pager pager, PagerProperty prop);
     #endregion //Public Declarations
 
     #region Pager Class
     /// <summary>
-    /// A bar of first, previous, next and last page buttons. Its property enum and delegate
-    /// name it; no file uses more of it.
+    /// A bar of first, previous, next and last page buttons. Each button has its own image
+    /// list, and PropertyChanged reports when one of them is replaced.
     /// </summary>
     [ToolboxItem(true)]
     public class Pager : ControlEx
     {
+        /// <summary>
+        /// Raised after one of the image lists has been replaced by a different one
+        /// </summary>
+        public event PagerPropertyChangeEventHandler PropertyChanged;
+
+        private ImageList m_firstPageImageList;
+        private ImageList m_previousPageImageList;
+        private ImageList m_nextPageImageList;
+        private ImageList m_lastPageImageList;
+
+        // Image lists of the four buttons; the pager does not dispose them
+        [DefaultValue(null)]
+        public ImageList FirstPageImageList
+        {
+            get { return m_firstPageImageList; }
+            set { SetImageList(ref m_firstPageImageList, value, PagerProperty.FirstPageImageList); }
+        }
+
+        [DefaultValue(null)]
+        public ImageList PreviousPageImageList
+        {
+            get { return m_previousPageImageList; }
+            set { SetImageList(ref m_previousPageImageList, value, PagerProperty.PreviousPageImageList); }
+        }
+
+        [DefaultValue(null)]
+        public ImageList NextPageImageList
+        {
+            get { return m_nextPageImageList; }
+            set { SetImageList(ref m_nextPageImageList, value, PagerProperty.NextPageImageList); }
+        }
+
+        [DefaultValue(null)]
+        public ImageList LastPageImageList
+        {
+            get { return m_lastPageImageList; }
+            set { SetImageList(ref m_lastPageImageList, value, PagerProperty.LastPageImageList); }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        protected virtual void OnPropertyChanged(PagerProperty prop)
+        {
+            PagerPropertyChangeEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, prop);
+        }
+
+        // Stores the list before reporting it, so that handlers read the new value
+        private void SetImageList(ref ImageList current, ImageList value, PagerProperty prop)
+        {
+            if (current == value)
+                return;
+
+            current = value;
+            OnPropertyChanged(prop);
+        }
     }
     #endregion //Pager Class
 }
